The type information interface can say whether a type falls under one named type, and can list a single type's ancestors, but it has no answer for questions spanning several types. Code that accepts a handful of types has to chain the same check name by name, and code holding objects of mixed types has to compare ancestor lists itself to find what they share. Make both questions answerable directly on type infos: "is it under any of these names", and "what is the closest type these have in common". Existing implementations and callers must keep compiling and behaving as today. The comments on hierarchy order should also be unambiguous.

The interface gives me the raw material for hierarchy questions: Parent, two forms of GetTypeHierarchy, and IsSubTypeOf with one type name. Each of these concerns exactly one type, or one type and one name. As soon as a caller has a set of names or a set of types, it has to write the combining logic itself. The display code in the commands project already does the first half of this: it asks IsSubTypeOf for "Dataset", then "Form", then "User", joined with or.

The second question is the harder one to improvise. With a mixed selection, a caller that wants the most specific type covering everything must fetch the hierarchies, know which end is the child, and match entries between lists. The ordering is documented, but loosely: the returns text says the last entry is "the parent", while the overload's comment says that C under B under A lists as C, B, A. The parent of C is B, yet the last entry is A. Someone relying on the first wording could easily read the list wrongly, so I want that sentence to say topmost parent.

My first thought is to put new members on the interface itself, since that is where IsSubTypeOf lives. That is not compatible: TcTypeInfo is an abstract class implementing ITcTypeInfo, and a new abstract member on the interface would stop it compiling until it declared the member too. Default bodies in an interface would avoid that, but they need a newer language version and runtime support, and I have no reason to assume this project has either.

Extension methods fit better. They can live beside the interface in the same namespace, they read like members at the call site, and they need only GetTypeHierarchy, Name and IsSubTypeOf, so every implementation gets them without doing anything. Nothing in them depends on how a type was loaded. I call the class TcTypeInfoHierarchyExtensions so that its scope is clear. One thing still to be checked is that no implementation already has a method with one of the new names, because an instance method would take precedence.

For several names I use IsSubTypeOfAny, which asks the type's own IsSubTypeOf for each name in turn. I deliberately do not reimplement the test by scanning the hierarchy for names. Implementations own the meaning of IsSubTypeOf, including whether a type counts as a subtype of itself, and a second definition could disagree with it. Delegating also keeps the behaviour of a hand-written chain: names are tried in order and the first positive answer ends the search. For a type that answers true only for "Form", asking about "Dataset", "Form" and "User" takes two calls and yields true, just as the or chain does. With no names at all, the result is false.

For the shared type, GetNearestCommonType collects the names in the other type's hierarchy and then walks this type's hierarchy from the child upwards, returning the first entry whose name is in that set. Take C under B under A, and D also under B. Today the caller receives C, B, A and D, B, A and has to work out the rest. With the new method the set holds D, B and A; C is not in it, B is, so the result is B. Asking for C and A gives A, and asking for C against itself gives C, since the documented list starts with the type itself.

I match on Name rather than on object identity. The interface describes type information coming from the server or from a file, so two hierarchies may well hold separate objects for the same type, and a reference comparison would then miss the match and climb too far or find nothing. Name is the internal name, which is the sensible key; UiName is meant for display and is probably translated. The set's default string comparison is ordinal and case sensitive, which suits internal names. Because this gives Name a role in comparisons, its comment should mention it.

A selection usually has more than two entries, so there is also a form that takes a sequence and folds the pairwise answer over it. With single inheritance this is sound: the nearest type common to C, D and A is the nearest one common to B and A, which is A. The fold needs care at two points. The first element has to seed the result rather than be compared with null, and once two types share nothing the answer is settled as null and must not be restarted by the next element. Returning immediately covers the latter. An empty sequence also gives null, and a single type gives that type.

Null is already how Parent signals that nothing lies above, so using it for "nothing in common" matches the interface's habits. It also means an empty sequence and unrelated types look the same to the caller. I accept that and state it in the comment, since either way there is no type to act on. No existing member changes signature, so the current IsSubTypeOf calls compile and behave as before.

Tests should pin down the sibling case, the ancestor case in both argument orders, and equal names carried by different objects. For the sequence form they should cover empty, single and unrelated inputs, including an unrelated pair followed by a type that matches one of them, which must still give null. For the names form, a stub that counts IsSubTypeOf calls can confirm that the search stops at the first match, and an empty name list should give false.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Interface for accessing type information loaded from the server or from a file.
+    /// Questions that span several types or type names are answered by the extension
+    /// methods in TcTypeInfoHierarchyExtensions.
     /// </summary>
     public interface ITcTypeInfo
     {
         #region public String Name { get; }
         /// <summary>
-        /// Gets the internal name of the type
+        /// Gets the internal name of the type. Types from different hierarchies are
+        /// matched by this name.
         /// </summary>
         String Name { get; }
         #endregion
@@ -41,6 +44,7 @@
         #region public ITcTypeInfo Parent { get; }
         /// <summary>
         /// The parent type - null if no parent exists.
+        /// Types whose chains of parents never meet have no common type.
         /// </summary>
         ITcTypeInfo Parent { get; }
         #endregion
@@ -77,16 +81,63 @@
         /// Get all ITcTypeInfo objects in the inheritance hierarchy
         /// </summary>
         /// <returns> ordered list of type infos - the first one being the child most one and
-        ///  the last one being the parent </returns>
+        ///  the last one being the topmost parent </returns>
         IList<ITcTypeInfo> GetTypeHierarchy();
         #endregion
 
         /// <summary>
         /// GetTypeHierarchy() lists the child first. For C whose Parent is B, whose Parent is A,
-        /// the list is C, B, A. This overload takes the type to resolve as its argument.
+        /// the list is C, B, A. If the Parent of D is B as well, the nearest common type
+        /// of C and D is B. This overload takes the type to resolve as its argument.
         /// </summary>
         IList<ITcTypeInfo> GetTypeHierarchy(ITcTypeInfo tcTypeToResolve);
 
+        /// <summary>
+        /// Checks this type against a single type name. Use IsSubTypeOfAny for several names.
+        /// </summary>
         bool IsSubTypeOf( String typeName );
     }
+
+    /// <summary>
+    /// Answers questions about the type hierarchy that span several types or type names.
+    /// Only members of ITcTypeInfo are used, so the methods work for every implementation.
+    /// </summary>
+    public static class TcTypeInfoHierarchyExtensions
+    {
+        /// <summary>
+        /// Checks whether IsSubTypeOf holds for at least one of the given type names.
+        /// The names are tried in order, up to the first match.
+        /// </summary>
+        /// <returns>true if one name matches, false if none does or no name is given</returns>
+        public static bool IsSubTypeOfAny(this ITcTypeInfo typeInfo, params String[] typeNames)
+        {
+            return typeNames.Any(typeName => typeInfo.IsSubTypeOf(typeName));
+        }
+
+        /// <summary>
+        /// Gets the child most type that is in the hierarchy of both types.
+        /// </summary>
+        /// <returns>The nearest common type - null if the types have none</returns>
+        public static ITcTypeInfo GetNearestCommonType(this ITcTypeInfo typeInfo, ITcTypeInfo other)
+        {
+            HashSet<String> otherNames = new HashSet<String>(other.GetTypeHierarchy().Select(type => type.Name));
+            return typeInfo.GetTypeHierarchy().FirstOrDefault(type => otherNames.Contains(type.Name));
+        }
+
+        /// <summary>
+        /// Gets the child most type that is in the hierarchy of all given types.
+        /// </summary>
+        /// <returns>The nearest common type - null if the types have none or no type is given</returns>
+        public static ITcTypeInfo GetNearestCommonType(this IEnumerable<ITcTypeInfo> typeInfos)
+        {
+            ITcTypeInfo common = null;
+            foreach (ITcTypeInfo typeInfo in typeInfos)
+            {
+                common = common == null ? typeInfo : common.GetNearestCommonType(typeInfo);
+                if (common == null)
+                    return null;
+            }
+            return common;
+        }
+    }
 }
